Unpacking a ClearAddVlan action should work from any readable stream and should fail honestly. Today, keeping the bytes after the bitmap needs a stream that knows its length and position, so a forward-only stream throws after the bitmap has already been changed. An exception raised by a change handler during unpacking is also reported as a bad VlanLayerBitmap, which blames the message for a fault elsewhere. A failed read should leave the action as it was, and a handler's own exception should reach the caller unchanged. Results for well-formed seekable input, and the error for a missing bitmap byte, must stay the same.

UnpackClassifiedFields does two jobs: it takes one byte as the VLAN layer bitmap, then keeps whatever is left in the stream as unparsedBytes. Both jobs are right in intent, but the way they are interleaved with changes to the object gives three related faults. I want to settle them together, because they all come from reading and storing at the same time.

The first fault is in how the remainder is measured. The count passed to ReadBytes is BaseStream.Length minus BaseStream.Position, and those two properties are only dependable on a seekable stream. A decompressing or network stream in .NET throws NotSupportedException from them. The data itself is perfectly readable; only the question of how much is left cannot be answered in advance.

The second fault follows from the order. The bitmap is assigned through the property before the remainder is looked at. If anything goes wrong after that point, the action already carries the new bitmap while unparsedBytes still holds whatever it held before. Someone who catches the exception and looks at the object sees a mixture of two states.

The third fault is the width of the try block. It holds both reader.ReadByte() and the VlanLayerBitmap setter, and the setter calls OnPropertyChanged. With catch (Exception) around both, any exception thrown by a handler becomes a MessageUnpackException naming VlanLayerBitmap. The byte was read correctly, yet the message gets the blame, and the real exception is lost because only the field name is passed on.

A concrete input makes the first two visible. Take a 12-byte stream where the action starts reading the bitmap at position 8, with the byte 0x03 there and 0xAA, 0xBB, 0xCC after it. On a seekable stream the present code sets the bitmap to 0x03, computes 12 minus 9, and keeps three bytes. If the same bytes arrive through a forward-only stream, the bitmap becomes 0x03 and then Length throws, so the three bytes are never kept. With the new code both streams give 0x03 and the same three bytes.

For the third fault, suppose the bitmap starts at 0, the byte read is 0x03, and a handler throws InvalidOperationException. Today the setter has stored 0x03, the caller receives MessageUnpackException for VlanLayerBitmap, and the remainder is never read. Under the new code the caller receives the InvalidOperationException itself, and both the bitmap and the remainder are already in place.

I know that OltRuleAction creates a new OltRuleActionClearAddVlan, sets its Action and then calls UnpackClassifiedFields on it. A value that fresh has no outside subscribers, so on that path the handler case is probably rare. The class is public and not sealed, though, so a derived type could subscribe in its constructor or unpack into an instance that is already in use. The stream case does not depend on subscribers at all.

The shape I settle on is to read everything into locals first and store afterwards. The bitmap read moves into a small helper whose try block contains nothing but ReadByte, so the translation to MessageUnpackException covers exactly the failures it describes. I keep catch (Exception) there on purpose: narrowing it to EndOfStreamException would change what callers receive when the stream fails in some other way on that byte, and nothing here calls for that.

For the remainder I considered checking CanSeek and keeping the Length arithmetic for seekable streams. That would leave two paths producing the same result, with the less used one probably never exercised. Reading in fixed chunks until a short one comes back works for both kinds of stream. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so a chunk shorter than requested is a reliable sign of the end, even when the underlying stream delivers data in small pieces.

The chunk boundary deserves care. With a chunk size of 256, three remaining bytes come back in one short read and the loop stops. Exactly 256 remaining bytes fill the first chunk, so a second read returns an empty array and ends the loop without adding anything. With nothing left, the first read is already empty and unparsedBytes becomes an empty collection, just as a count of zero gives today.

When storing, I put unparsedBytes first and the bitmap last. The setter assigns its backing field before raising the event, so a handler that looks at the action sees both values from the same message, and a handler that throws still leaves a fully unpacked object behind. The opposite order would notify while the old remainder was still in place. The early return for an equal value stays, so unpacking a bitmap the action already has still raises nothing. Because unpacking now leans on that assignment order, I want the setter to say so in a comment.

One exception keeps its present treatment: a failure while reading the remainder is not turned into a MessageUnpackException, since today that read sits outside the try block. It simply propagates. What differs is that the action is untouched when it does, because neither value has been stored yet. Reading until the end also means that a network stream blocks until the other side closes it; that follows from keeping every remaining byte and is not something this method can decide for its caller.

The descriptive comments have to move with the behaviour. The file header says the byte is read and the rest is then kept, and the method summary explains the count as Length minus Position; the second would be false and the first would hide the ordering that now matters. The example of a 12-byte stream at position 9 keeping three bytes remains correct, so I keep it in the summary.

Tests should unpack the same bytes through a MemoryStream and through a wrapper that refuses Length, Position and seeking, and expect equal bitmaps and remainders of 0, 3, 256 and 257 bytes. A stream that ends before the bitmap should still give the MessageUnpackException for VlanLayerBitmap. A stream that throws after delivering the bitmap should leave both values as they were, and a derived type with a throwing handler should let that exception through with the new bitmap and remainder in place.

@@ -2,8 +2,11 @@
  * Defines the ClearAddVlan rule action and the descriptors that present it, and the DeleteVlanTag
  * action's bitmap field, to the message framework. OltRuleActionClearAddVlan fixes its action to
  * ClearAddVlan and, when packing, writes a one-byte VLAN layer bitmap after the base content. When
- * unpacking, it reads that byte and then keeps every remaining byte of the stream in
- * unparsedBytes. The field descriptors read and write the bitmap through the action's property, so
+ * unpacking, it reads that byte and every remaining byte of the stream before it changes anything,
+ * then keeps the remainder in unparsedBytes and stores the bitmap last. The stream only has to be
+ * readable, not seekable. A failed bitmap read is reported as a MessageUnpackException, while an
+ * exception thrown by a change handler reaches the caller as it is.
+ * The field descriptors read and write the bitmap through the action's property, so
  * edits made that way raise the same change notification.
  */
 using System;
@@ -69,6 +72,12 @@
 	/// </summary>
 	public class OltRuleActionClearAddVlan : OltRuleAction, IEquatable<OltRuleActionClearAddVlan>
 	{
+		/// <summary>
+		/// Number of bytes asked for at a time when the rest of the stream is read. It affects only
+		/// how many reads are made, never which bytes are kept.
+		/// </summary>
+		private const int RemainderChunkSize = 256;
+
 		private byte vlanLayerBitmap = 0;
 
 
@@ -109,6 +118,8 @@
 				if (value == VlanLayerBitmap)
 					return;
 
+				// The value is stored before the event is raised. Unpacking relies on this: a
+				// handler that throws still leaves the new bitmap in place.
 				vlanLayerBitmap = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("VlanLayerBitmap"));
 			}
@@ -173,6 +184,45 @@
 
 		#endregion
 
+		#region Unpacking Helpers
+
+		/// <summary>
+		/// Reads the bitmap byte without storing it. Only the read itself is guarded, so nothing
+		/// but a failed read can be reported as a bad VlanLayerBitmap.
+		/// </summary>
+		private static byte ReadVlanLayerBitmap(BinaryReader reader)
+		{
+			try {
+				// A read past the end of the stream, or any other failure of this read, is
+				// reported as a MessageUnpackException naming VlanLayerBitmap.
+				return reader.ReadByte();
+			}
+			catch (Exception) { throw new MessageUnpackException("VlanLayerBitmap"); }
+		}
+
+		/// <summary>
+		/// Reads from the current position to the end of the stream. The length and position of
+		/// the stream are not consulted, so streams that cannot seek are read as well.
+		/// </summary>
+		private static ReadOnlyCollection<byte> ReadRemainingBytes(BinaryReader reader)
+		{
+			List<byte> remaining = new List<byte>();
+			byte[] chunk;
+
+			// ReadBytes returns fewer bytes than requested only at the end of the stream. When the
+			// remainder is an exact multiple of the chunk size, the last read is empty.
+			do
+			{
+				chunk = reader.ReadBytes(RemainderChunkSize);
+				remaining.AddRange(chunk);
+			}
+			while (chunk.Length == RemainderChunkSize);
+
+			return new ReadOnlyCollection<byte>(remaining);
+		}
+
+		#endregion
+
 		#region IClonable
 
 		public OltRuleActionClearAddVlan CloneSpecific()
@@ -201,21 +251,23 @@
 		}
 
 		/// <summary>
-		/// Reads the stream to its end: after the bitmap, Length minus Position bytes are kept, so
-		/// a 12-byte stream at position 9 after the bitmap keeps 3 bytes, and one with nothing left
-		/// gives an empty unparsedBytes.
+		/// Reads the stream to its end: every byte after the bitmap is kept, so a 12-byte stream at
+		/// position 9 after the bitmap keeps 3 bytes, and one with nothing left gives an empty
+		/// unparsedBytes. If either read fails, this action keeps the values it had before.
 		/// </summary>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
-			try {
-				// A read past the end of the stream, or any other failure here, is reported as a
-				// MessageUnpackException naming VlanLayerBitmap.
-				VlanLayerBitmap = reader.ReadByte();
-			}
-			catch (Exception) { throw new MessageUnpackException("VlanLayerBitmap"); }
+			// Finish all reading before anything is stored, so that a failure part way through
+			// cannot leave a new bitmap next to an old remainder.
+			byte newVlanLayerBitmap = ReadVlanLayerBitmap(reader);
+			ReadOnlyCollection<byte> remainingBytes = ReadRemainingBytes(reader);
 
 			// keep any remaining bytes
-			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			unparsedBytes = remainingBytes;
+
+			// The bitmap comes last because its setter raises PropertyChanged: handlers then see
+			// the complete action, and an exception from one of them is not an unpack failure.
+			VlanLayerBitmap = newVlanLayerBitmap;
 		}
 
 		/// <summary>
